A user record can say whether someone is an outside contact, but not which customer or head office that contact belongs to. Code needing that id must choose the right link by user type itself. Make it available from the user, leaving stored data and JSON unchanged.

IsOutsideCustomerContactTypeUser answers a yes or no question: it is true when UserType is Customer or HeadOffice. The natural next question is which record the contact hangs from, and the class leaves that open. A user has separate optional links to a customer and a head office, so a caller that gets true still has to test UserType again and pick the matching link. Repeating that choice in several places invites one of them to read the wrong link.

I want the class to make the choice, next to the flag that already knows these two types. One tempting shortcut is to return whichever link is filled, CustomerId first and HeadOfficeId otherwise. I reject it because the links are optional and nothing in these lines ties them to UserType, so a head office contact with a leftover customer link would get the wrong owner. UserType has to decide, as it does for the flag. I leave the vendor link out, since the flag covers only customer and head office contacts.

Take a HeadOffice user with CustomerId 12 and HeadOfficeId 7. Today the flag gives true and no id; with OutsideContactOwnerId the same user also gives 7. If HeadOfficeId is null, the result is null, not 12, which shows that the contact's own link is missing. A user of any type other than Customer or HeadOffice gets null even with CustomerId 12. Null therefore has two meanings, and a caller who must separate them can read the flag alongside it.

User is an entity in the database context, so the new member carries NotMapped, and JsonIgnore keeps it out of the payload, just like the flag. The header comment describes how the computed member behaves, so it should cover this one too. A test should pin both contact types with both links filled, a contact whose own link is null, one other user type, and the absence of the member from serialized JSON.

@@ -2,7 +2,8 @@
  * Holds one user account: login details, roles, user type, optional links to a customer, head
  * office or vendor, and the UserOptions row. IsOutsideCustomerContactTypeUser derives from
  * UserType alone, so changing UserType changes it. It is computed on each read and is neither
- * stored nor sent in JSON. The *Viz strings are display values that are filled in memory and never
+ * stored nor sent in JSON. OutsideContactOwnerId is computed the same way, from UserType and the
+ * matching link id. The *Viz strings are display values that are filled in memory and never
  * stored.
  */
 using System;
@@ -117,5 +118,27 @@
         [NotMapped]
         [JsonIgnore]
         public bool IsOutsideCustomerContactTypeUser => UserType == UserType.Customer || UserType == UserType.HeadOffice;
+
+        /// <summary>
+        /// Id of the customer or head office an outside contact belongs to, chosen by UserType alone.
+        /// Null for every other user type and for a contact whose own link is not set.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public long? OutsideContactOwnerId
+        {
+            get
+            {
+                switch (UserType)
+                {
+                    case UserType.Customer:
+                        return CustomerId;
+                    case UserType.HeadOffice:
+                        return HeadOfficeId;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
